The DataMember drop-down chooses between the field editor, which also lists nested members, and the list editor by looking only at the namespace in which the data source's own class is declared. A class that extends a C1.Data type but is declared in an application namespace therefore gets the plain list editor. If it is declared in the global namespace, it gets no editor at all. Such sources should get the field editor, as their base types do. A derived editor should also be able to decide which source types qualify. All other sources must behave as they do today.

EditValue asks GetNameSpace for a string and makes two decisions from it. A null string means that no editor opens, and any other string selects the editor class. The string is C1.Data itself or starts with "C1.Data." for DataMemberFieldEditor, and everything else goes to DataMemberListEditor. GetNameSpace ends in dataSource.GetType().Namespace, so the string always describes the most derived class of the source object and nothing above it.

That is the cause of the gap. What makes a source suitable for the field editor is what it inherits from C1.Data, and a subclass keeps that inheritance wherever it is declared. Subclassing a data source in an application's own namespace is ordinary practice, but here it silently costs the user the nested members in the drop-down. The namespace string has already thrown away the base types, so EditValue cannot recover them from it.

I therefore want the helper to return the System.Type of the source instead of its namespace, and I rename it to GetDataSourceType to match. It is private, so the rename cannot affect other classes. The classification moves into IsFieldSource, which starts at the source type and follows BaseType until it finds a type declared in C1.Data or below it, or runs out of types. The comparison itself stays the same two tests, placed in a small static method that also handles a null namespace.

A concrete case shows the difference. Suppose a class OrderSource in the namespace Shop extends a class in C1.Data.Entities. Today ns is "Shop", both comparisons are false, and the list editor is created. With the new code the first pass of the loop sees "Shop" and moves on, the second sees "C1.Data.Entities", which starts with "C1.Data.", and IsFieldSource returns true, so the field editor is created. A plain DataSet gives "System.Data" today and gets the list editor. The loop then passes through its base types up to object without finding a match, so the list editor remains.

The global namespace needs separate care, because Namespace is null there and EditValue currently returns the value unchanged. If I kept that null check as the first gate, a subclass of a C1.Data type declared without a namespace would still open nothing. So the condition accepts a field source first, and only for the remaining types does it require a non-null namespace. A class in the global namespace with no C1.Data ancestor still leaves the value untouched, exactly as now. The comment about this moves from the end of the helper to the condition in EditValue, where the rule now applies.

I considered testing for one particular base class or interface instead of walking namespaces. That would tie this editor to a specific C1.Data type, while the present rule deliberately works on names alone, and it could exclude sources that qualify today. Walking the chain with the same name test can only widen the set: every type that matches now matches on the first pass of the loop. The prefix keeps its trailing dot, so a namespace such as C1.DataTools is still not taken for C1.Data.

IsFieldSource is protected and virtual because the choice of source types is a policy that a specialised editor may reasonably want to extend, for example for a wrapper type that exposes nested members without inheriting from C1.Data. Today that rule sits inside a conditional expression in EditValue, so changing it would mean replacing the whole method. An override can call the base implementation and add its own types. It receives a type that is never null, because EditValue checks sourceType before calling it. An override that returns true also opens the field editor for a source type in the global namespace, which follows from the order of the condition.

The visible change is limited to subclasses of C1.Data types declared elsewhere: those in a named namespace switch from the list editor to the field editor, and those in the global namespace go from no editor to the field editor. The two editor type names and the way the instance is created are unchanged. The comments have to follow, since the summary of EditValue speaks only of the source's own namespace. I also add a sentence to the class remarks, so that the inheritance rule is stated where a reader looks first.

A test should pin down the classification, which is easiest through a small derived editor that exposes IsFieldSource. It should cover a type declared in C1.Data, one declared below it, a direct and an indirect subclass in another namespace, a subclass in the global namespace, and an unrelated type such as DataSet. One more case should check that EditValue returns the same value for an unrelated source type in the global namespace, because that is the branch most easily lost when the null check moves.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// This editor is used to display either a popup list of potential bound DataMembers for a control (for plain sources like dataset or object), or a list with related child relations.
     /// It is more or less a hack to return also nested child relations for data objects (although such relations are "managed" in C1.Data, which we don't care here... The alternative would be to build our custom editor).
+    /// A source class derived from a C1.Data type counts as a C1.Data source, whatever namespace the class
+    /// itself is declared in.
     /// </remarks>
     internal class DataMemberListOrFieldFieldEditor : System.Drawing.Design.UITypeEditor
     {
@@ -26,16 +28,21 @@
         #region Type Editor Interface
 
         /// <summary>
-        /// A data source whose namespace is C1.Data or below it gets the field editor, which also
-        /// lists nested members; any other source gets the list editor.
+        /// A data source accepted by <see cref="IsFieldSource"/> gets the field editor, which also
+        /// lists nested members. By default these are the sources whose type, or any base type of it,
+        /// is declared in C1.Data or a namespace below it. Any other source gets the list editor,
+        /// unless its type is in the global namespace; then the value is returned unchanged.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            string ns = GetNameSpace(context);
-            if (ns != null)
+            System.Type sourceType = GetDataSourceType(context);
+            bool fieldSource = sourceType != null && IsFieldSource(sourceType);
+            // The namespace is null for a type in the global namespace. Such a source gets an
+            // editor only if it is a field source.
+            if (fieldSource || (sourceType != null && sourceType.Namespace != null))
             {
                 UITypeEditor editor = System.Activator.CreateInstance(
-                    System.Type.GetType(ns == "C1.Data" || ns.StartsWith("C1.Data.") ? "System.Windows.Forms.Design.DataMemberFieldEditor, System.Design" : "System.Windows.Forms.Design.DataMemberListEditor, System.Design"),
+                    System.Type.GetType(fieldSource ? "System.Windows.Forms.Design.DataMemberFieldEditor, System.Design" : "System.Windows.Forms.Design.DataMemberListEditor, System.Design"),
                     System.Reflection.BindingFlags.Default, null, null, System.Globalization.CultureInfo.InvariantCulture)
                     as UITypeEditor;
                 if (editor != null)
@@ -58,7 +65,35 @@
             get { return "DataSource"; }
         }
 
-        private string GetNameSpace(ITypeDescriptorContext context)
+        /// <summary>
+        /// Decides whether a data source of the given type gets the field editor. A type qualifies
+        /// if it, or any of its base types, is declared in C1.Data or a namespace below it.
+        /// Derived editors can override this to accept other source types.
+        /// </summary>
+        /// <param name="sourceType">The runtime type of the data source, never null.</param>
+        /// <returns>True if the source gets the field editor, otherwise false.</returns>
+        protected virtual bool IsFieldSource(System.Type sourceType)
+        {
+            for (System.Type type = sourceType; type != null; type = type.BaseType)
+            {
+                if (IsFieldNamespace(type.Namespace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFieldNamespace(string ns)
+        {
+            // Null for a type in the global namespace.
+            return ns != null && (ns == "C1.Data" || ns.StartsWith("C1.Data."));
+        }
+
+        /// <summary>
+        /// Returns the runtime type of the data source, or null if no data source is found.
+        /// </summary>
+        private System.Type GetDataSourceType(ITypeDescriptorContext context)
         {
             // Assumes a non-null context; a null context throws here.
             object instance = context.Instance;
@@ -78,9 +113,7 @@
             {
                 return null;
             }
-            // May be null for a type in the global namespace, which makes EditValue return the
-            // value unchanged.
-            return dataSource.GetType().Namespace;
+            return dataSource.GetType();
         }
     }
 }
